The refund application module takes exactly one request per execution. When a user has several orders to refund, passing them together under "passParam" fails before anything is sent. Let a caller pass several refund requests at once and have each one sent. One failing order must not stop the others, and the caller must be able to tell, per order, which response or which error belongs to it. Passing a single request must behave as it does today. The module's Chinese description should say that it covers one or several orders.

The module reads "passParam", casts it with `as ApplyRefundRequest`, writes the user name and token onto the result and sends it. Anything that is not an `ApplyRefundRequest` becomes null at the cast, so the first property assignment throws. A list of perfectly good requests meets the same fate: it ends in `OnException` with a null reference message, and no refund is applied for. The only way to refund several orders is to execute the module once for each and gather the outcomes outside it.

I want "passParam" to accept any `IEnumerable<ApplyRefundRequest>` beside the single request. The value itself tells the two cases apart, so no second parameter key or mode switch is needed. The stamping and the `WSAgent.Invoke` call move into one private method that both cases use, so an order in a batch goes out as the same ApplyRefund request as an order sent alone. The server sees ordinary single requests, one after another, and the protocol does not change. A batch request type would need support on the server, and nothing here suggests that exists.

The real decision is what happens when one order in the middle fails. Letting the exception escape to the existing catch would be shorter, but it would be wrong for refunds: the applications already sent would have taken effect, while the caller would get only an error message and no record of them. So the batch catches per request, remembers the exception and carries on. It does not retry, because a call that throws may still have reached the server, and sending it again could apply twice.

Results come back as two lists in the order of the requests: "agreeRefundResponses" and "agreeRefundErrors". Each position holds the response or null, and the exception or null. I prefer this to a dictionary keyed by request, since a null or repeated entry would break the keys, and index matching needs no knowledge of what fields a request carries. Both entries can be null when the reply is not an `ApplyRefundResponse`, because the `as` cast on the reply yields null; the single case already hands on null in that situation.

Take a list of three requests where the second call throws. Under the present lines the cast gives null, the `UserName` assignment throws, and `OnException` runs with nothing sent. Under the new lines all three are attempted, and `OnExecuted` receives responses of the form r1, null, r3 and errors of the form null, ex, null. Now take one plain `ApplyRefundRequest`: before and after, it is stamped, sent, and its response sits under "agreeRefundResponse" with neither of the new keys present. If that single call throws, the exception still travels to `OnException`.

Some edges follow from this. A null element inside a list fails when it is stamped and is recorded at its own position. An empty list sends nothing and gives two empty lists. A value that is neither a request nor a sequence of them still becomes null and fails through `OnException` as now. I copy the sequence before sending, so a caller that changes its list while the calls run does not break the loop. `executeResult` stays `SUCCESS` for a batch with failures, meaning only that the batch ran to its end, so a batch caller has to look at the error list; the header comment should say where per-order failures go. The `Description` text speaks of a single order and needs widening, while `Name` stays because it is probably what callers look the module up by.

Tests should pin down the single request with its one key, the three-item batch with a failure in the middle and both lists aligned, a null element, an empty list, and a wrongly typed parameter reaching `OnException`. It is also worth asserting that every request in a batch carries the user name and token by the time it is sent.

@@ -4,6 +4,10 @@
  * token. It then sends the request through WSAgent as the ApplyRefund request and hands the
  * response to OnExecuted under the key "agreeRefundResponse". OnExecute runs first, and errors
  * inside the inner block go to OnException.
+ *
+ * "passParam" may also hold several requests (IEnumerable<ApplyRefundRequest>). They are sent one
+ * by one, and OnExecuted then gets two lists in request order: "agreeRefundResponses" and
+ * "agreeRefundErrors". A request that fails is recorded there and does not go to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 using FennoNex.Material.ServiceDataContract.Order;
 
 namespace cn.fennonex.desktop.fenxiao.service.business.module.trade {
-	[BusinessModule(Name = "TRADEREFUNDTREATY", UserLevel = UserLevel.LOGON, Description = "单笔订单申请退款", BlockType = typeof(TradeBlock))]
+	[BusinessModule(Name = "TRADEREFUNDTREATY", UserLevel = UserLevel.LOGON, Description = "单笔或多笔订单申请退款", BlockType = typeof(TradeBlock))]
 	public class TraderefundTreatyModule : BusinessModule {
 		protected override void Execute(Object context) {
 			try {
@@ -37,15 +41,17 @@
 					Dictionary<string, object> resultDictionary = new Dictionary<string, object>();
 					BusinessModuleExecuteResult executeResult = BusinessModuleExecuteResult.SUCCESS;
 
-                    // If the parameter is not an ApplyRefundRequest, the as cast gives null and
-                    // the next line throws, which the inner catch reports through OnException.
-                    var request = paramContext.CurrentParameters["passParam"] as ApplyRefundRequest;
-                    request.UserName = paramContext.CurrentContext.UserName;
-                    request.Token = paramContext.CurrentContext.Token;
+					object passParam = paramContext.CurrentParameters["passParam"];
+					var requests = passParam as IEnumerable<ApplyRefundRequest>;
 
-                    ApplyRefundResponse agreeRefundResponse = WSAgent.Invoke<ApplyRefundRequest>(RequestType.ApplyRefund.Name, request) as ApplyRefundResponse;
-                    
-                    resultDictionary.Add("agreeRefundResponse", agreeRefundResponse);
+					if (requests != null) {
+						this.ApplyRefundBatch(paramContext, requests, resultDictionary);
+					}
+					else {
+						// If the parameter is not an ApplyRefundRequest either, the as cast gives null and
+						// ApplyRefund throws, which the inner catch reports through OnException.
+						resultDictionary.Add("agreeRefundResponse", this.ApplyRefund(paramContext, passParam as ApplyRefundRequest));
+					}
 
 					this.OnExecuted(paramContext, executeResult, resultDictionary);
 				}
@@ -55,5 +61,37 @@
 			}
 			catch (Exception) { }
 		}
+
+		private ApplyRefundResponse ApplyRefund(BusinessModuleExecuteContext paramContext, ApplyRefundRequest request) {
+			request.UserName = paramContext.CurrentContext.UserName;
+			request.Token = paramContext.CurrentContext.Token;
+
+			return WSAgent.Invoke<ApplyRefundRequest>(RequestType.ApplyRefund.Name, request) as ApplyRefundResponse;
+		}
+
+		// Both result lists have one entry per request, in request order. A failed request is not
+		// sent again, because the server may already have accepted it.
+		private void ApplyRefundBatch(BusinessModuleExecuteContext paramContext, IEnumerable<ApplyRefundRequest> requests, Dictionary<string, object> resultDictionary) {
+			var agreeRefundResponses = new List<ApplyRefundResponse>();
+			var agreeRefundErrors = new List<Exception>();
+
+			foreach (ApplyRefundRequest request in new List<ApplyRefundRequest>(requests)) {
+				ApplyRefundResponse response = null;
+				Exception error = null;
+
+				try {
+					response = this.ApplyRefund(paramContext, request);
+				}
+				catch (Exception ex) {
+					error = ex;
+				}
+
+				agreeRefundResponses.Add(response);
+				agreeRefundErrors.Add(error);
+			}
+
+			resultDictionary.Add("agreeRefundResponses", agreeRefundResponses);
+			resultDictionary.Add("agreeRefundErrors", agreeRefundErrors);
+		}
 	}
 }
